Perun.dll hands strings back in several ways: the current property's name and value, the selected object's name, a class's file extension, the name given to an inserted object, and the names listed by object info. Today every one of these has to be read with unsafe pointer code or a raw buffer the caller allocates, sizes and frees. PropertyValue can even be written but not read. The wrapper should expose these strings as ordinary managed values, so editor code can read them without pointers, guessed buffer sizes or leaked memory.

The class already gives static properties for the current property's count, index and class ID. For text, though, it stops at the raw imports. PE_GetPropertyName and PE_GetPropertyValue take an sbyte** and leave the caller holding a native char pointer. Their comment says the caller must convert that pointer itself. PropertyValue has only a setter, and its own comment points readers back to the PE_GetPropertyValue imports. So the one property that can be written cannot be read through the same member. Anyone building a property grid on top of PropertyCount and PropertyIndex has to drop into unsafe code for the two values that matter most.

The IntPtr imports are awkward in a different way. PE_GetSelectedObjectName, PE_GetObjectsFileExtension and PE_InsertObject's NewName all take a bare address, and the comment above them says no size is passed. Every caller therefore allocates its own unmanaged block, picks a size and frees it afterwards. Because nothing clears the block first, a native call that writes nothing leaves whatever bytes were already there to be read as a string. The class has no wrapper for any of these, even though it wraps far simpler calls such as SelectSun and LookAtNextNode.

PE_GetInfo is the third shape. It takes a class ID and an entry number, writes an ID and a name pointer, and returns a bool. The parameter named no and the bool result suggest it is meant to be walked from 0 until it returns false. At present callers would have to write that loop with pointers too.

I want the class to own this conversion, so callers get strings and string arrays. Existing members must keep behaving as they do. PropertyValue gains a getter next to its setter, and the setter is unchanged. A new PropertyName getter sits beside it, and SelectedObjectName sits next to SelectedObjectCLSID. At the bottom of the class come InsertObject, returning the new name, GetObjectsFileExtension, and GetObjectNames, which lists the names for a class ID. The raw PE_ imports stay public and untouched, so anything already calling them keeps working.

For the pointer-returning calls no buffer is needed. Perun.dll owns the memory and only the address comes back. I add a small private helper that turns an sbyte* into a string with Marshal.PtrToStringAnsi. ANSI matches how every string argument in this class is already marshalled, so text read back and text sent in use the same encoding. The helper checks for null explicitly and returns null. If Perun.dll leaves the pointer unset, PropertyName and PropertyValue read as null instead of touching address zero. The getters start their local pointer at null, the same way PropertyCount starts c at 0, and they drop the status just as the existing properties do.

For the IntPtr calls I considered letting each wrapper do its own AllocHGlobal, try and finally. That would repeat the same lines in three places. Instead I add one private helper that allocates a block of a fixed size and writes a zero into its first byte. It then hands the block to a delegate that makes the native call, reads the result with PtrToStringAnsi, and frees the block in a finally. Zeroing the first byte fixes the garbage case: if Perun.dll writes nothing, the result is an empty string and not leftover bytes. The finally means an exception inside the native call or the conversion cannot leak the block. The delegate is an Action<IntPtr>, so each wrapper becomes a one-line lambda and the int status is simply discarded. That matches Swap, RemoveObject and the other void wrappers.

The buffer size is the real judgement call. No size crosses the boundary, so the managed side can only pick one generous enough. I use a private constant of 1024 bytes and say in its comment that it has to cover the longest name Perun.dll writes. That is comfortably above typical path and identifier lengths. If Perun.dll probably writes longer text anywhere, the constant is the single place to change. I also extend the comment on the IntPtr imports so it says the managed wrappers use this size, and it stays true that direct callers still allocate their own.

GetObjectNames walks PE_GetInfo with no starting at 0 and stops at the first false. It passes the address of a local int for optionalID and a null-initialised sbyte* for name, and skips any entry whose name pointer stays null. I do not return the optional IDs. Nothing in this class yet gives them a meaning, and a plain string array is what a list box in the editor would want. That PE_GetInfo really returns false past the last entry still has to be checked against Perun.dll. If it never did, the loop would not end, and that is the first thing a test against the real library should confirm.

I leave the file-search imports alone. Walking PE_GetFirstFile and PE_GetNextFile would need me to know which int status means "a path was written", and nothing here settles that. A guessed wrapper would be worse than none. Their comment stays as it is, because it remains accurate.

Two examples show the difference. Suppose PropertyIndex is set and Perun.dll points PE_GetPropertyName at the text "Position". Today a caller declares an sbyte*, takes its address in an unsafe block, calls the import and converts the pointer by hand. Reading PropertyValue does not compile at all, because there is no getter. With the new members, PerunDLL.PropertyName gives "Position", and PerunDLL.PropertyValue gives whatever string the value pointer addresses. Second, suppose nothing is selected and PE_GetSelectedObjectName leaves its buffer unwritten. A caller's freshly allocated block today may read as arbitrary bytes up to some stray zero. SelectedObjectName gives an empty string, because the helper zeroed the first byte before the call.

Edge cases are few. Both string properties are marked unsafe, but they stay properties of type string, so a caller using them needs no unsafe code of its own. The PropertyValue getter uses a local named text rather than value, so it is not confused with the setter's implicit parameter. InsertObject takes the same propName and objName order as RemoveObject, and it returns the name instead of the status, as SaveObject and the other void wrappers already ignore theirs.

Callers that use this class today are unaffected. The timer calls SceneUpdate and Render, the viewport events call Click and UpdateViewportSize, and the startup code calls StartEngine, InitEngine, LoadLevel, CameraMove, Release and the camera getters. None of these change. The only new import is System.Collections.Generic, for the List that GetObjectNames fills. Marshal already comes from System.Runtime.InteropServices.

The PE_GetPropertyName comment says the caller must convert the pointer itself. That stops being the whole truth, so I reword it to say the PropertyName and PropertyValue getters do the conversion and only direct callers still have to. The PropertyValue comment, which calls the property write-only, is rewritten to describe both directions.

Tests should pin down four things. The two property getters return null when the native side leaves the pointer unset. The buffer-backed readers return an empty string when nothing is written, and they free their buffer even when the native call throws. GetObjectNames ends at the first false and skips null names. A round trip should also hold: setting PropertyValue to a string and reading it back gives the same string.

@@ -8,6 +8,7 @@
  * a zero frame time can be replaced by seconds elapsed since its first call.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -97,8 +98,9 @@
 
         /// <summary>
         /// These take a pointer to a pointer and no index, unlike PE_GetPropertyValueByIndex, so
-        /// which property they report depends on state held in Perun.dll. The caller receives a
-        /// native char pointer and must convert it to a string itself.
+        /// which property they report depends on state held in Perun.dll. The PropertyName and
+        /// PropertyValue getters copy the native char pointer into a managed string; direct callers
+        /// still receive the pointer and must convert it themselves.
         /// </summary>
         [DllImport("Perun.dll", EntryPoint = "PerunEngineGetPropertyName", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public unsafe extern static int PE_GetPropertyName(sbyte** name);
@@ -116,7 +118,7 @@
         /// <summary>
         /// Output parameters typed IntPtr, here and in the calls below, are raw addresses the
         /// caller allocates. No size is passed, so the buffer must be large enough for whatever
-        /// Perun.dll writes.
+        /// Perun.dll writes. The managed wrappers that read them use StringBufferSize bytes.
         /// </summary>
         [DllImport("Perun.dll", EntryPoint = "PerunEngineGetPropertyValueByName", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public extern static int PE_GetPropertyValueByName(string name, IntPtr value);
@@ -259,12 +261,33 @@
         }
 
         /// <summary>
-        /// Write-only: there is no getter, so current values are read through the
-        /// PE_GetPropertyValue imports instead. The string goes to Perun.dll as an ANSI C string,
-        /// and the status is dropped.
-        /// </summary>
-        public static string PropertyValue
-        {
+        /// Name of the property at the current PropertyIndex, copied out of the char pointer that
+        /// PE_GetPropertyName hands back. Null if Perun.dll leaves the pointer unset; the status is
+        /// dropped.
+        /// </summary>
+        public static unsafe string PropertyName
+        {
+            get
+            {
+                sbyte* text = null;
+                PE_GetPropertyName(&text);
+                return PtrToString(text);
+            }
+        }
+
+        /// <summary>
+        /// Reading copies the char pointer that PE_GetPropertyValue hands back into a managed
+        /// string, or gives null if Perun.dll leaves it unset. Setting sends the string to
+        /// Perun.dll as an ANSI C string. Both directions drop the status.
+        /// </summary>
+        public static unsafe string PropertyValue
+        {
+            get
+            {
+                sbyte* text = null;
+                PE_GetPropertyValue(&text);
+                return PtrToString(text);
+            }
             set
             {
                 PE_SetPropertyValue(value);
@@ -279,6 +302,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Name of the currently selected object, read through a temporary buffer. An empty string
+        /// comes back if Perun.dll writes nothing.
+        /// </summary>
+        public static string SelectedObjectName
+        {
+            get
+            {
+                return ReadString(buffer => PE_GetSelectedObjectName(buffer));
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the buffers handed to imports that take a bare IntPtr. Perun.dll is
+        /// told no size, so this has to cover the longest name it writes.
+        /// </summary>
+        private const int StringBufferSize = 1024;
+
+        /// <summary>
+        /// Copies a native ANSI C string into a managed one; a null pointer gives null.
+        /// </summary>
+        private static unsafe string PtrToString(sbyte* text)
+        {
+            return text == null ? null : Marshal.PtrToStringAnsi((IntPtr)text);
+        }
+
+        /// <summary>
+        /// Allocates a StringBufferSize block, clears its first byte so an untouched buffer reads
+        /// as an empty string, lets fill write into it, and frees it even if fill throws.
+        /// </summary>
+        private static string ReadString(Action<IntPtr> fill)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(StringBufferSize);
+            try
+            {
+                Marshal.WriteByte(buffer, 0);
+                fill(buffer);
+                return Marshal.PtrToStringAnsi(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         public delegate void ObjectSelectionChangedHandlerRoutine();
 
@@ -508,6 +576,15 @@
             PE_SaveObject(clsid, Name);
         }
 
+        /// <summary>
+        /// Forwards propName and objName to PE_InsertObject and returns the name Perun.dll writes
+        /// into NewName, or an empty string if it writes nothing. The int status is dropped.
+        /// </summary>
+        public static string InsertObject(string propName, string objName)
+        {
+            return ReadString(buffer => PE_InsertObject(propName, objName, buffer));
+        }
+
         public static void SceneUpdate(float FrameTime)
         {
             // Bit 0 of SceneClock.initFlags marks that the start time has been taken. The first
@@ -587,5 +664,38 @@
         {
             PE_PlayParticleSystem();
         }
+
+        /// <summary>
+        /// File extension Perun.dll uses for objects of the given class, or an empty string if it
+        /// writes nothing.
+        /// </summary>
+        public static string GetObjectsFileExtension(PTCLSID clsid)
+        {
+            return ReadString(buffer => PE_GetObjectsFileExtension(clsid, buffer));
+        }
+
+        /// <summary>
+        /// Lists the names Perun.dll reports for one class ID by asking PE_GetInfo for entries 0,
+        /// 1, 2 and so on until it returns false. Entries whose name pointer stays unset are
+        /// skipped, and the optional IDs are not returned.
+        /// </summary>
+        public static unsafe string[] GetObjectNames(PTCLSID clsid)
+        {
+            List<string> names = new List<string>();
+            for (int no = 0; ; no++)
+            {
+                int optionalID = 0;
+                sbyte* name = null;
+                if (!PE_GetInfo(clsid, no, &optionalID, &name))
+                {
+                    break;
+                }
+                if (name != null)
+                {
+                    names.Add(PtrToString(name));
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
